Range checks on a parameter descriptor only look at constant limits. Where a minimum or maximum is not constant, a value beyond it is accepted without any sign that the limit was skipped. A caller that knows the present value of such a limit should be able to have it checked under the same inclusive and exclusive rules, and to learn which limit a value breaks. Parameters, structures and lookup tables should also say whether they have such limits, and which. Checks that pass only a value must answer as they do today.

The range check on a parameter descriptor ends in the private method Outside, and its first condition returns false whenever the limit is not constant. False there means "not outside", so a limit the method cannot evaluate is treated exactly like a limit the value satisfies. IsOutOfRange combines two of those answers, and CanParse combines IsOutOfRange with the type check, so the gap passes straight through to whoever asks.

The comments are honest about this: both summaries speak of constant limits. The trouble is that a caller has no better question to ask. If it knows what the limit currently amounts to, it has to repeat the comparison itself, including the side of the limit and the Inclusive rule. Nor does the descriptor say that anything was skipped, so a true from CanParse can mean "inside the range" or "one end was never looked at".

Take a numeric parameter with a constant inclusive Minimum of 0 and an inclusive Maximum that is not constant and presently amounts to 100. For the value 120, the minimum comparison is positive, becomes negative after multiplying by -1, and does not exclude. The maximum returns false before any comparison. IsOutOfRange(120) is therefore false, and CanParse(120) is true as long as the type accepts 120.

The descriptor is a static description and holds no live values, so it cannot find the 100 on its own. I let the caller supply it: a second form of CanParse and IsOutOfRange takes a function from RangeLimitDescriptor to TextValue. With a function that answers 100 for that maximum, 120 compares greater, the result is positive, and the value is out of range. The value 100 compares equal, so it is accepted when the limit is inclusive and excluded when it is exclusive, which is the rule constant limits already follow.

Another way would be to pass two plain values, one for the minimum and one for the maximum. That is easy to swap by accident, and the caller would have to work out which of the two is needed. A function that receives the limit itself avoids both, because it is called only for a limit that is not constant. Writing the current value into the descriptor is worse still: Minimum and Maximum have setters, but replacing a limit with a constant one would lose the fact that it varies.

An unknown value needs a definite meaning. If the function is null, or returns null for a limit, that limit is left out, which is the answer given today. I prefer this to an exception, since a device that is not connected is probably an ordinary situation for the callers. The one-argument methods simply pass null for the function, so for them a limit that is not constant still never excludes anything.

Constant limits deserve some care here. The null test on the bound belongs only in the branch for limits that are not constant. Were it applied to both, a constant limit whose ConstantValue happened to be null would quietly stop reaching Compare, and that would change an existing result. Keeping the branches apart means a constant limit is compared with the same arguments as before, and the function is never consulted for it.

Once limits can move, a bare "out of range" is less useful, because the user cannot read the bound from a fixed description. ExcludingLimit therefore returns the limit that rejects the value, or null if none does, and IsOutOfRange with a function is just a test on that result. In the example it returns Maximum for 120 and null for 100. The minimum is tried first, in the order the present expression uses, so when both ends exclude a value the minimum is reported and the function is not asked about the maximum.

Callers also need to know beforehand which values to fetch. VariableLimits lists the limits that are not constant, minimum first, and HasVariableLimits is the quick yes or no. Both are computed from Minimum and Maximum each time, because those can be set after construction and a stored answer could go stale. Being computed, they also add no field to a serializable class.

Structures and lookup tables need the same two answers, since their limits sit on the descriptors they contain. The tool kit already walks a structure's FieldParameterDescriptors as ParameterDescriptor objects, so each field can be checked individually with the new form; the structure only has to gather the limits of its fields. The table does likewise over LookupTableArrayDescriptors, which gives the index arrays before the output array. I leave whole-structure checking alone, because splitting one text value into fields is a separate matter.

One thing remains the caller's duty. The supplied text is compared by the data type of the parameter being checked, so it has to be written as that type would write it. If the limit comes from a source of another type, say a fractional number bounding an integer, the caller must convert it first. How each data type's Compare treats text it cannot read still has to be checked; I state the requirement in the comment on CanParse rather than silently dropping such a limit.

Tests should pin down the 120 and 100 cases on both sides of the range, with inclusive and exclusive limits, and with a function that returns null. They should also show that the one-argument calls still accept 120, that the function is never called for a constant limit, and that ExcludingLimit prefers the minimum when both exclude. For the containers, a structure with one varying field and a table whose only varying limit is on an index array should each report that single limit, and ones with constant limits should report none.

@@ -72,6 +72,12 @@
 
         public RangeLimitDescriptor Maximum { get; set; }
 
+        /// <summary>
+        /// The limits that are not constant, minimum first. A value can only be checked against
+        /// them when the caller supplies what they presently amount to.
+        /// </summary>
+        public IEnumerable<RangeLimitDescriptor> VariableLimits => new[] { Minimum, Maximum }.Where(l => l != null && !l.IsConstant);
+
         public TextValue InitialValue { get; set; }
 
         public string Units { get; set; }
@@ -90,6 +96,9 @@
         public bool IsHidden => _isHidden || Access == AccessType.HiddenRead || Access == AccessType.HiddenWrite || Access == AccessType.DeviceOnlyHiddenWrite;
 
         public bool IsReadOnly => Access == AccessType.ReadOnly || Access == AccessType.HiddenRead;
+
+        /// <summary>At least one range limit is not constant, so a check of the value alone does not cover the whole range.</summary>
+        public bool HasVariableLimits => VariableLimits.Any();
 
         public bool SupportsTextSearch => DataTypeDescriptor != null && DataTypeDescriptor.SupportsTextSearch;
 
@@ -128,19 +137,58 @@
         /// <summary>True when the value is valid for the type and inside the constant range limits.</summary>
         public bool CanParse(TextValue value)
         {
-            return DataTypeDescriptor != null && DataTypeDescriptor.CanParse(value) && !IsOutOfRange(value);
+            return CanParse(value, null);
+        }
+
+        /// <summary>
+        /// True when the value is valid for the type and inside the range limits, constant or not.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="limitValue">
+        /// Gives the present value of a limit that is not constant, written as this parameter's type
+        /// writes it, or null when it is not known. A limit without a known value is left out.
+        /// </param>
+        public bool CanParse(TextValue value, Func<RangeLimitDescriptor, TextValue> limitValue)
+        {
+            return DataTypeDescriptor != null && DataTypeDescriptor.CanParse(value) && !IsOutOfRange(value, limitValue);
         }
 
         /// <summary>True when a constant range limit excludes the value.</summary>
         public bool IsOutOfRange(TextValue value)
         {
-            return Outside(value, Minimum, -1) || Outside(value, Maximum, 1);
-        }
-
-        private bool Outside(TextValue value, RangeLimitDescriptor limit, int side)
-        {
-            if (limit == null || !limit.IsConstant || DataTypeDescriptor == null) return false;
-            int c = DataTypeDescriptor.Compare(value, limit.ConstantValue) * side;
+            return IsOutOfRange(value, null);
+        }
+
+        /// <summary>True when a constant range limit, or one whose value <paramref name="limitValue"/> gives, excludes the value.</summary>
+        public bool IsOutOfRange(TextValue value, Func<RangeLimitDescriptor, TextValue> limitValue)
+        {
+            return ExcludingLimit(value, limitValue) != null;
+        }
+
+        /// <summary>
+        /// The range limit that excludes the value, the minimum when both do, or null when the value
+        /// is inside every limit whose value is known.
+        /// </summary>
+        public RangeLimitDescriptor ExcludingLimit(TextValue value, Func<RangeLimitDescriptor, TextValue> limitValue)
+        {
+            if (Outside(value, Minimum, limitValue, -1)) return Minimum;
+            return Outside(value, Maximum, limitValue, 1) ? Maximum : null;
+        }
+
+        private bool Outside(TextValue value, RangeLimitDescriptor limit, Func<RangeLimitDescriptor, TextValue> limitValue, int side)
+        {
+            if (limit == null || DataTypeDescriptor == null) return false;
+            TextValue bound;
+            if (limit.IsConstant)
+            {
+                bound = limit.ConstantValue;
+            }
+            else
+            {
+                bound = limitValue?.Invoke(limit);
+                if (bound == null) return false;
+            }
+            int c = DataTypeDescriptor.Compare(value, bound) * side;
             return limit.Inclusive ? c > 0 : c >= 0;
         }
 
@@ -190,6 +238,11 @@
 
         public StructureDescriptor DataType { get; }
 
+        /// <summary>The limits of the fields that are not constant, in field order.</summary>
+        public IEnumerable<RangeLimitDescriptor> VariableLimits => FieldParameterDescriptors.SelectMany(f => f.VariableLimits);
+
+        public bool HasVariableLimits => VariableLimits.Any();
+
         public TextValue InitialValue { get; set; }
 
         public bool IsSetting { get; set; }
@@ -230,6 +283,11 @@
 
         /// <summary>The index arrays followed by the output array.</summary>
         public IEnumerable<ParameterDescriptor> LookupTableArrayDescriptors => IndexArrayDescriptors.Concat(new[] { OutputArrayDescriptor });
+
+        /// <summary>The limits of the arrays that are not constant, index arrays first.</summary>
+        public IEnumerable<RangeLimitDescriptor> VariableLimits => LookupTableArrayDescriptors.SelectMany(a => a.VariableLimits);
+
+        public bool HasVariableLimits => VariableLimits.Any();
 
         public bool IsSetting => LookupTableArrayDescriptors.Any(a => a.IsSetting);
 
